The location bar can only be filled by typing, by the "All" button or by its own scanner. Code that already holds a Location has to write the text fields one at a time. Every multi-field fill also raises LocationChanged once per field. Today that covers the "All" button, a successful scan and a full ClearLocation. Listeners that validate or look up the location on each change therefore see half-updated states, such as a new hall with the old cage.

The bar should offer a public SetLocation that fills it from a Location. The "All" button, scanning and clearing should each raise LocationChanged only once, after all fields are written.

Right now every text field in the bar has the same AfterTextChanged handler, LocationOnAfterTextChanged, and it forwards straight to OnLocationChanged. That handler runs synchronously inside every Text assignment. So any piece of code that writes several fields in a row produces one LocationChanged per assignment. The comments already admit this. The "All" button notes that writing the three fields can raise the event once per field, and the ClearLocation summary says each cleared field can raise it.

The activities that use the bar hang real work on that event. One calls CheckLocation on every change, and the others react through their own delegates. Probably they all call GetLocation or read the texts inside the handler. When the scanner fills hall, row and cage one after another, the first notification arrives after only the hall is written. At that moment the bar holds the new hall together with the row and cage from before the scan. Take an old entry of hall "1", row "A", cage "12" and a scanned location in hall "3", row "B", cage "40". Today listeners see three states in turn: "3/A/12", then "3/B/12", then "3/B/40". Only the last one is what the user asked for. The first two may even be valid locations elsewhere in the farm, so a lookup on them is not just wasted but misleading.

The second gap is that filling the bar from a Location only happens privately inside the scan handler. A caller that already has a Location, for example from a previous registration, has no way to hand it to the bar. It would have to copy the hall name, the row name and the cage number field by field. On top of that it would inherit the same burst of events. The RowText setter is the only public setter, and one helper uses it to patch the row after the fact.

I want both things in one small addition. The first is a public SetLocation(Location) that does exactly what the scan handler does with a valid location today. The second is a batching mechanism so that a multi-field write raises LocationChanged once at the end. The scan handler then simply calls SetLocation, so there is one place that knows how a Location maps onto the three fields.

For batching I keep a depth counter, _batchDepth, and a flag, _changedDuringBatch. A private helper, RunBatchUpdate, takes an Action and increments the depth. It runs the action and in a finally block decrements the depth again. If the depth is back to zero and some field changed meanwhile, it clears the flag and calls OnLocationChanged(null) once. LocationOnAfterTextChanged checks the depth first. Inside a batch it only sets the flag and returns; outside a batch it behaves as before. A counter instead of a plain bool lets batches nest without an inner batch firing early. That matters as soon as a caller wraps SetLocation in something larger, or SetLocation is called from within another batched path later.

I considered simply detaching the AfterTextChanged handlers around the writes and reattaching them afterwards. That would also silence the events, but it loses the information whether anything changed at all. It is also easy to get wrong if a write throws, because then the handlers stay detached for good. The flag approach keeps the handler wiring fixed for the lifetime of the view. Another option was to compare the old and new texts before firing. I reject it because callers today get an event whenever a field is written, even with the same text, and I do not want to change that rule. I only want to merge the writes that belong together.

The finally block matters because the update actions touch objects from outside: location.Hall.Name and location.CageRange. If something in there throws, the depth must still return to zero, or the bar would swallow every later keystroke. When the action throws after some field was already written, the single pending event still goes out. That is the honest outcome, since the fields really did change.

SetLocation returns a bool. It returns false for a null or invalid location and leaves the fields untouched. It returns true after filling them. This lets the scan handler keep its two toasts exactly as they are. When no location can be parsed from the code, the handler still shows "BarcodeNotValid". When a location is parsed but SetLocation refuses it because IsValid is false, it still shows "LocationNotFound". The order in which QR and Code 128 are tried does not change, and neither does the check for an empty result text. Inside SetLocation the row is still only overwritten when CageRange is not null, so a location without a cage range leaves the row field with whatever it held, as the scan did before.

The "All" button gets the same wrapping. It still writes the localized "All" into all three fields, including the row field when that field is Gone, because AfterTextChanged runs regardless of visibility. Today that means three events; afterwards it is one. ClearLocation is wrapped too. With keepLocation false it used to clear hall, row and cage with up to three events; now it raises one. With keepLocation true only the cage is cleared, which gave one event before and still gives one. The activities that pass RememberLocation therefore see no difference in that case.

Typing by hand is unaffected. A keystroke outside any batch still raises LocationChanged immediately with null EventArgs, so the comment about null arguments stays true. The RowText setter is deliberately left unbatched. It writes a single field, so it raises exactly one event as before, and the helper that uses it keeps its current behaviour.

GetLocation does not change. It still ignores the row text when the farm uses no rows. That also means a SetLocation with a CageRange on a farm without rows writes a row name into the hidden field, and GetLocation goes on ignoring it. That matches what the scanner did before.

The two comments that become false must be fixed. The one above the "All" button now says the three writes raise the event once. The ClearLocation summary now says the clear raises the event once, however many fields it empties. SetLocation gets its own summary stating that it returns false for a null or invalid location, and that it fills the bar with a single notification. A short comment on the new fields explains what the depth and flag track.

A test should attach a counting handler to LocationChanged. Calling SetLocation with a valid location should count exactly one event, and afterwards HallText, RowText and CageText should match the hall name, row name and cage number. Calling SetLocation with null or an invalid location should count zero events, return false and leave the texts as they were. ClearLocation(false) on filled fields should count one, and ClearLocation(true) should also count one and keep hall and row. A test with a nested RunBatchUpdate should show that the event only fires when the outer batch ends. The last case is typing a single character outside a batch, which should still count one event.

For the scan example above, after the change listeners see only "3/B/40", once. If the scanned location has no cage range, they see "3/A/40" once. The old row is kept, as before, but there is no intermediate "3/A/12" anymore.

@@ -33,6 +33,12 @@
 		private bool _isHallNumeric = true;
 		private bool _isRowNumeric = true;
 
+		// Depth of nested batch updates, and whether a field changed while one was running.
+		// While the depth is above zero, text changes are collected and LocationChanged is
+		// raised once when the outermost batch ends.
+		private int _batchDepth;
+		private bool _changedDuringBatch;
+
 		public event EventHandler LocationChanged;
 
 		public string HallText {
@@ -106,11 +112,13 @@
 			);
 			scanButton.SetImageResource (ImageRecourceHelper.icon_qrcode_scan);
 
-			// Writing the three fields can raise LocationChanged once per field.
+			// The three fields are written in one batch, so LocationChanged is raised once.
 			_aBtn.Click += (e, f) => {
-				_hallText.Text = LanguageHelper.SharedHelper.GetText ("All");
-				_rowText.Text = LanguageHelper.SharedHelper.GetText ("All");
-				_cageText.Text = LanguageHelper.SharedHelper.GetText ("All");
+				RunBatchUpdate (() => {
+					_hallText.Text = LanguageHelper.SharedHelper.GetText ("All");
+					_rowText.Text = LanguageHelper.SharedHelper.GetText ("All");
+					_cageText.Text = LanguageHelper.SharedHelper.GetText ("All");
+				});
 			};
 			// The scan is awaited, so the fields are filled only after the scanner returns.
 			scanButton.Click += async (e, f) => {
@@ -127,16 +135,9 @@
 				}
 
 				if (location != null) {
-					if (location.IsValid) {
-						_hallText.Text = location.Hall.Name;
-						// Without a cage range the row field keeps whatever it already held.
-						if (location.CageRange != null) {
-							_rowText.Text = location.CageRange.RowName;
-						}
-						_cageText.Text = location.CageNumber.ToString ();
-					} else {
-						// A code that parses to an invalid location shows "LocationNotFound", and
-						// a code that cannot be read as a location shows "BarcodeNotValid".
+					// A code that parses to an invalid location shows "LocationNotFound", and
+					// a code that cannot be read as a location shows "BarcodeNotValid".
+					if (!SetLocation (location)) {
 						Toast.MakeText (Context, LanguageHelper.SharedHelper.GetText ("LocationNotFound"), ToastLength.Short).Show();
 					}
 				} else {
@@ -161,8 +162,31 @@
 
 		private void LocationOnAfterTextChanged (object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
 		{
+			// Inside a batch the change is only noted; the batch raises the event when it ends.
+			if (_batchDepth > 0) {
+				_changedDuringBatch = true;
+				return;
+			}
 			// The event is raised with null EventArgs, so handlers must not read them.
 			OnLocationChanged (null);
+		}
+
+		/// <summary>
+		/// Runs the given field writes as one update. LocationChanged is raised at most once,
+		/// when the outermost batch ends and a field changed while it ran.
+		/// </summary>
+		private void RunBatchUpdate (Action update)
+		{
+			_batchDepth++;
+			try {
+				update ();
+			} finally {
+				_batchDepth--;
+				if (_batchDepth == 0 && _changedDuringBatch) {
+					_changedDuringBatch = false;
+					OnLocationChanged (null);
+				}
+			}
 		}
 
 
@@ -186,17 +210,39 @@
 		}
 
 		/// <summary>
+		/// Fills the bar from the given location and raises LocationChanged once. Returns false
+		/// and leaves the fields untouched when the location is null or not valid. Without a cage
+		/// range the row field keeps whatever it already held.
+		/// </summary>
+		public bool SetLocation (Location location)
+		{
+			if (location == null || !location.IsValid)
+				return false;
+
+			RunBatchUpdate (() => {
+				_hallText.Text = location.Hall.Name;
+				if (location.CageRange != null) {
+					_rowText.Text = location.CageRange.RowName;
+				}
+				_cageText.Text = location.CageNumber.ToString ();
+			});
+			return true;
+		}
+
+		/// <summary>
 		/// With keepLocation true only the cage is cleared and hall and row stay for the next
-		/// entry. Each cleared field can raise LocationChanged.
+		/// entry. The fields are cleared in one batch, so LocationChanged is raised once.
 		/// </summary>
 		public void ClearLocation(bool keepLocation = false)
 		{
-			if (!keepLocation)
-			{
-				_hallText.Text = "";
-				_rowText.Text = "";
-			}
-			_cageText.Text = "";
+			RunBatchUpdate (() => {
+				if (!keepLocation)
+				{
+					_hallText.Text = "";
+					_rowText.Text = "";
+				}
+				_cageText.Text = "";
+			});
 		}
 
 		public void AButtonEnabled (bool enabled)
